The phone configuration form loads its data once when it opens, and nothing in the form can ask for it again. After a failed load, or when someone else has changed the settings meanwhile, the user has to close the form and open it anew. Please give the form a reload command that a view can bind to as ReloadCommand. It should fetch everything again, discard unsaved edits, and return to the company the user was on if it is still there. It must be unavailable while a load is running. Opening the form must behave as it does today.

The only way into a load is Initialize, which starts InitializeCore on a background thread. The controller calls it once on a fresh view model. The form has an OK and a Close command and nothing else, so a user whose load went wrong, or who wants the current server state, can only close the form and have a new view model built.

Binding a button straight to Initialize would nearly do, since InitializeLock already makes overlapping loads take turns. The trouble is where it ends up. The selection step looks only for a configuration whose company matches AccessManager.CompanyID, and otherwise moves to the first item. That is right when the form opens but wrong for a reload. With companies 1, 2 and 3 loaded, an own company of 1 and the user working on 3, a second load under the present lines puts the user back on 1.

So I let InitializeCore take the item that was current before, and look for its company first. In the same example the reload finds the new item for company 3 and makes it current. Initialize passes null, which skips that lookup and leaves the existing search for the own company as it is. I prefer this to having InitializeCore read the current item by itself on every load, because the restoring behaviour then belongs to the reload alone and a plain Initialize keeps its result.

The comparison has to be by company and not by object. Each load builds new PhoneConfigurationViewModel instances, so the old one can never be found in the refilled view. If company 3 has been deleted in the meantime, or the filter hides it, or the earlier item has no company, the lookup gives null and the own company is used, then the first item. If the user had changed the company on the unsaved item, the lookup goes by the changed one. That is a corner I accept, as the fallback still lands somewhere sensible.

Timing needs some care. The current item has to be read before the load starts, since emptying the list takes the current position with it. I read it in the command handler, on the thread that runs the command. I also raise IsInitializing there, before the thread starts, because otherwise there is a short gap in which a second click or an OK could slip through while the new thread is still getting going. IsInitializing is a counter, so this extra raise sits beside the one the load makes itself, and the reload thread lowers it once InitializeCore has returned.

The guard is simply that no load is running. I do not require a filled list, as OK probably does, because an empty list after a failed load is exactly when a reload is most useful. In that case there is no earlier item, the cast gives null, and the reload selects just as an opening form would. Whether the button greys out and comes back promptly depends on how DelegateCommand refreshes its state. It should follow whatever the OK command does today, but that still has to be checked in the running form.

Unsaved edits are lost on reload, without a question first. That is what the command is for, and I say so in the header comment so nobody takes it for a merge. If the repeated load fails, the list probably stays empty and the error appears in the usual message box, after which the command can be used again. A view still needs a button bound to ReloadCommand before users see any of this.

Tests should pin down the selection first: own company 1, current item for company 3, reload, and the current item is a new object for company 3. The same reload with company 3 gone from the result should end on company 1. A first Initialize should still end on company 1. One more should hold the remote call open and check that ReloadCommand cannot execute until the load is done, and that IsInitializing is false afterwards.

@@ -3,7 +3,9 @@
  * filterable collection, makes the current company's configuration the current item, and on OK
  * validates the configurations and saves them back before closing. Initialize starts
  * InitializeCore on a new thread, and InitializeLock makes overlapping loads run one after
- * another. While a load runs, IsInitializing stays true, which keeps the OK command unavailable.
+ * another. While a load runs, IsInitializing stays true, which keeps the OK and Reload commands
+ * unavailable. Reload discards unsaved edits, loads everything again and goes back to the company
+ * that was current before, if it is still there.
  * OK stops at the first invalid configuration and selects it, and only when every item passes is
  * the whole set sent in one save call and close requested with true. Close requests close with
  * false and saves nothing, and load or save errors are shown in a message box.
@@ -42,6 +44,7 @@
         private int _IsInitializing;
         private readonly ObservableCollectionFilterConditionsViewModel<PhoneConfigurationViewModel> _ConfigurationsFilterConditions;
         private readonly DelegateCommand _OKCommand;
+        private readonly DelegateCommand _ReloadCommand;
         private readonly DelegateCommand _CloseCommand;
 
 
@@ -70,6 +73,11 @@
         public ICommand CloseCommand
         {
             get { return this._CloseCommand; }
+        }
+
+        public ICommand ReloadCommand
+        {
+            get { return this._ReloadCommand; }
         }
 
         public EditPhoneModuleConfigurationViewModel()
@@ -78,6 +86,7 @@
             // Each command pairs an action with a guard, and each action checks its own guard
             // again because it can be called directly.
             this._OKCommand = new DelegateCommand(DoOKCommand, CanDoOKCommand);
+            this._ReloadCommand = new DelegateCommand(DoReloadCommand, CanDoReloadCommand);
             this._CloseCommand = new DelegateCommand(DoCloseCommand, CanDoCloseCommand);
         }
 
@@ -85,10 +94,32 @@
         {
             // Returns at once, before the load finishes. The load, its wait cursor and any error
             // message all happen on the background thread.
-            new Thread(InitializeCore) { IsBackground = true }.Start();
-        }
-
-        private void InitializeCore()
+            new Thread(() => InitializeCore(null)) { IsBackground = true }.Start();
+        }
+
+        private void DoReloadCommand()
+        {
+            if (!CanDoReloadCommand()) return;
+
+            // Read now, because the load empties the view and its current item goes with it.
+            var previousItem = ConfigurationsFilterConditions.AllItemsView.CurrentItem as PhoneConfigurationViewModel;
+
+            // IsInitializing is a counter, so it can be raised here in addition to the load's own
+            // raise. This blocks OK and a second reload before the new thread gets to run.
+            IsInitializing = true;
+            new Thread(() =>
+            {
+                InitializeCore(previousItem);
+                IsInitializing = false;
+            }) { IsBackground = true }.Start();
+        }
+
+        private bool CanDoReloadCommand()
+        {
+            return !IsInitializing;
+        }
+
+        private void InitializeCore(PhoneConfigurationViewModel previousItem)
         {
             lock (InitializeLock)
             {
@@ -116,11 +147,24 @@
                     // deferred-update scope.
                     ConfigurationsFilterConditions.ApplyFilter();
 
-                    // Picks the first configuration whose company matches AccessManager.CompanyID
-                    // and skips items with no company. If none matches, the first item becomes
-                    // current, and an empty view leaves the current position unchanged.
-                    var preferredItem = ConfigurationsFilterConditions.AllItemsView.Cast<PhoneConfigurationViewModel>()
-                        .Where(o => o.Company != null && o.Company.CompanyID == AccessManager.CompanyID).FirstOrDefault();
+                    // A reload first looks for the company that was current before. The items are
+                    // new objects, so they are compared by company.
+                    PhoneConfigurationViewModel preferredItem = null;
+                    if (null != previousItem && null != previousItem.Company)
+                    {
+                        preferredItem = ConfigurationsFilterConditions.AllItemsView.Cast<PhoneConfigurationViewModel>()
+                            .Where(o => o.Company != null && o.Company.CompanyID == previousItem.Company.CompanyID).FirstOrDefault();
+                    }
+
+                    // Otherwise picks the first configuration whose company matches
+                    // AccessManager.CompanyID and skips items with no company. If none matches, the
+                    // first item becomes current, and an empty view leaves the current position
+                    // unchanged.
+                    if (null == preferredItem)
+                    {
+                        preferredItem = ConfigurationsFilterConditions.AllItemsView.Cast<PhoneConfigurationViewModel>()
+                            .Where(o => o.Company != null && o.Company.CompanyID == AccessManager.CompanyID).FirstOrDefault();
+                    }
                     if (null != preferredItem)
                     {
                         ConfigurationsFilterConditions.AllItemsView.MoveCurrentTo(preferredItem);
